When a partition is expanded in the access right browser, child partitions that cannot be resolved are silently left out. The result then looks exactly like that of a partition that has fewer children, so an administrator reviewing access rights has no hint that the list is incomplete. Let code that holds the browser item find out whether the last completed expand left children out, and which ones. Before any expand, this information should be empty. A cancelled or failed expand must not alter it. The set that an expand returns and the children it queries must stay as they are.

The expand walks `partition.ChildPartitions`, asks `GetEntity<IBOPartition>` for each guid, and only when that gives something back does it add the guid to `partitions` and to the query. There is no other branch, so a guid that comes back null simply vanishes. The existing comment says this is intended, and I agree with the skipping itself: a child that cannot be resolved is not useful as a node. What is missing is any trace that it happened.

Take a partition whose children are A, B and C, where B does not resolve. Today the expand returns a set with A and C, and nothing on the item says that B exists. A partition that only ever had A and C gives the identical result. With the new lines the returned set is still A and C, but `UnresolvedChildPartitions` holds B and `HasUnresolvedChildPartitions` is true. For the partition that really has two children, the collection is empty and the flag is false, so the two cases can be told apart.

The most direct alternative would be to put the unresolved guids into the returned set. That changes what every consumer of the expand gets, and those consumers probably assume that each guid in the set can be turned into a node. Throwing on the first unresolved child is worse still, because one bad child would hide all the good ones. Changing the return type is out as well: the method is an override, and `AccessRightRootPartitionBrowserItem` derives from this class and overrides it again with the same signature. State that can be read beside the result leaves all of that alone.

I collect the guids in a local list and store it on the item only at the very end, after the second cancellation check. Filling a field during the loop would expose the list of an unfinished expand while the query is awaited, and a cancelled expand would leave behind information about a result nobody received. With the local list, a cancellation or an exception from `EntityQueryAsync` leaves the previous value standing, which matches the last expand that actually completed. Two overlapping expands also never write into the same list; whichever completes last sets the value.

The assignment sits outside the `if` on purpose. When `m_boEntity` is not an `IBOPartition`, the list is still empty, and storing it reports that nothing was left out, in line with the empty set returned in that case. It also means a later expand in which B resolves again clears the earlier entry rather than adding to it. Before the first expand the field starts as an empty array, so a reader never has to deal with null.

The collection is handed out through `AsReadOnly` and typed as `IReadOnlyCollection<Guid>`, so outside code can count and enumerate the guids without altering what the item reports. The separate boolean is a small convenience, since showing a hint on a node probably needs only a yes or no. I raise no change notification: the values change only when an expand completes, and whoever awaits the expand knows when that is.

One point needs checking. The root partition item has its own expand, and if it does not call the one here, its properties simply stay empty. That is harmless, but it would say nothing about children skipped there, so the remarks on the property state that it is filled by this class's expand. The comment about the check after the await also has to grow, because that check now protects the stored information as well as the returned set.

A test should pin down the A, B, C case, including that only A and C are returned and queried. It should then expand again with B resolvable and expect an empty collection. A third case should cancel during the query and confirm that the values from the previous expand survive, and a fourth should read both properties on a fresh item and find an empty collection and false.

@@ -16,6 +16,11 @@
     public class AccessRightPartitionBrowserItem : AccessRightBrowserItem
     {
         /// <summary>
+        /// Child partitions left out by the last completed expand, never null
+        /// </summary>
+        private IReadOnlyCollection<Guid> m_unresolvedChildPartitions = new Guid[0];
+
+        /// <summary>
         /// To determine if current logged-on user can modify this partition or its sub-partitions
         /// </summary>
         public override bool CanUserModifyPartition
@@ -29,6 +34,26 @@
         public override bool IsPartition
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the child partitions that the last completed expand left out because they could not be resolved.
+        /// </summary>
+        /// <remarks>
+        /// Filled by the InternalExpandAsync of this class. Empty before the first expand, and unchanged
+        /// by an expand that is cancelled or fails.
+        /// </remarks>
+        public IReadOnlyCollection<Guid> UnresolvedChildPartitions
+        {
+            get { return m_unresolvedChildPartitions; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed expand left out any child partition.
+        /// </summary>
+        public bool HasUnresolvedChildPartitions
+        {
+            get { return m_unresolvedChildPartitions.Count > 0; }
         }
 
         /// <summary>
@@ -47,6 +72,7 @@
         {
             ct.ThrowIfCancellationRequested();
             HashSet<Guid> partitions = new HashSet<Guid>();
+            List<Guid> unresolvedPartitions = new List<Guid>();
 
             // Only a partition has child partitions. For any other entity, nothing is queried and
             // the returned set is empty.
@@ -58,21 +84,28 @@
                 var query = new EntityGuidQuery();
                 foreach (Guid subPartitionGuid in partition.ChildPartitions)
                 {
-                    // Children that GetEntity cannot resolve are skipped, so they are neither
-                    // returned nor queried.
+                    // Children that GetEntity cannot resolve are neither returned nor queried. They
+                    // are only noted, so that the item can tell its list of children is incomplete.
                     var subPartition = Proxy.EntityManager.GetEntity<IBOPartition>(subPartitionGuid);
                     if (subPartition != null)
                     {
                         partitions.Add(subPartitionGuid);
                         query.AddQuery(subPartitionGuid, EntityType.Partition, ValidFlags.All & ValidFlags.IsActive);
                     }
+                    else
+                    {
+                        unresolvedPartitions.Add(subPartitionGuid);
+                    }
                 }
 
                 await Proxy.EntityManager.EntityQueryAsync(query);
                 // Checked again after the await, so a cancelled expand throws instead of returning
-                // the set.
+                // the set or replacing the unresolved children of the previous expand.
                 ct.ThrowIfCancellationRequested();
             }
+
+            // Stored only here, so the property always describes an expand that completed.
+            m_unresolvedChildPartitions = unresolvedPartitions.AsReadOnly();
 
             return partitions;
         }
